Several data paths tests say an action touches only the selected or target path, but never check the rows it should leave alone. "Auswahl reparieren" is said to repair only the selected row, yet "Reparieren" follows at once and repairs everything. Paste, delete and move check only the target row. So a regression that repaired, overwrote, deleted or moved the wrong applications would still pass. The tests should also prove that the rows and layout tables outside the action's reach stay exactly as they were.

The tests drive real actions against a seeded SQLite database and then read it back. Each assertion looks at the row the action was aimed at. Nothing looks at the rows next to it. The rows are few and known: dp1 (AppId 1), dp2old (2), dp3 (3), the farsrv path (4) and dp5 (5). The Layouts seed gives app 1 the user Meier and two variants, app 3 the user Schulz and variant 30, and app 5 the user Alt. That makes it cheap to state exactly what the untouched rows should read.

The clearest gap is in the repair test. Its comment says "Auswahl reparieren repairs the selected row only", but the next statement runs "Reparieren" on every invalid row. The only assertion comes after both. If the selection repair also fixed dp2old, or did nothing at all while the full repair covered for it, the test could not tell. I want to check the database between the two steps. After `tsmiRepair_MouseUp` with row 4 selected, app 5 should already carry ...0005 with DIR/dp5 and 5. App 2 should still read ...0002, DIR/dp2old and 1. The dp2 folder must not exist yet, because the folder setup creates only dp1. I reuse the same SELECT the test already uses for apps 2 and 5, so both readings compare in the same row order.

Repair is meant to act on invalid rows only, so the registered dp1 should also be left alone. dp1's folder exists from the start, and only newly created folders get a cdbinfo.ini. So after both repairs, dp1 should still have no such file. That is a cheap check in the same spirit.

For paste, the target is app 5 and CopyOf5 checks it thoroughly. But the source app 1 and the unrelated app 3 are never read. A paste that moved rows instead of copying them, or cleared tables by too wide a WHERE, would pass. I add one query for the user names of apps 1 and 3 and the variant counts of both. It should give "Meier|Schulz|2|1" after the successful paste, and the same again after the rolled-back paste. I keep the query in a local so the two checks cannot drift apart.

For delete, the test checks that app 3 is gone together with its user and variant. It does not check that app 1 still has Meier and two variants, or that app 5 still has Alt. A delete that ignored AppId in one table would empty those too. The new check reads "Meier|2|Alt". The seed gives each of those apps exactly one user, and the later assertion in the same test already expects one user and two variants for app 1, so the expected values agree with what the test assumes elsewhere.

For move, the test selects the farsrv row and then dp1 and checks those two. Apps 2, 3 and 5 were never selected and should keep their DataPath and ServerName. Ordering by AppId ascending gives "2|DIR/dp2old|OWN", "3|DIR/dp3|OWN" and "5|DIR/dp5|OWN", with DIR and OWN replaced as the other assertions do.

Take the repair test as an example. Suppose the selection handler wrongly repaired every invalid row. Today the test passes, because "Reparieren" would produce the same end state. With the new check, the mid-way read returns "...0002|DIR/dp2|2" instead of "...0002|DIR/dp2old|1" and the test fails. In the move case, if the move rewrote ServerName for all rows, today's assertions on apps 4 and 1 would still… In fact dp1 would show newsrv there and fail already. But a move that hit all rows except the second selection would slip through, and the new query catches that.

I considered tightening the owner join in CopyOf5 to app 5. But Admin's AppId is not known from this file, and the join probably relies on finding Admin wherever it lives, so I leave it. I also avoid asserting list states right after delete and move. The view may still be rechecking those rows, and Open's wait covers only the first load. All new checks go to the database or the file system, which the actions write to synchronously. No existing assertion is loosened.

@@ -182,6 +182,11 @@
                     // Alt is gone and Meier is the only user of 5; Standard keeps owner Admin, and
                     // Eigen keeps Standard as its parent in the copy.
                     Assert.Equal(copy, folder.Sqlite(CopyOf5));
+                    // Only the target is replaced: the source dp1 and the untouched dp3 keep their
+                    // users and variants.
+                    var others = "SELECT (SELECT group_concat(Name) FROM u_ps_User WHERE AppId = 1), (SELECT group_concat(Name) FROM u_ps_User WHERE AppId = 3), " +
+                        "(SELECT count(*) FROM u_ps_LayoutVariant WHERE AppId = 1), (SELECT count(*) FROM u_ps_LayoutVariant WHERE AppId = 3)";
+                    Assert.Equal("Meier|Schulz|2|1", folder.Sqlite(others));
 
                     // A failing insert rolls back the whole paste: the target keeps its tables.
                     folder.Sqlite("CREATE TRIGGER fail BEFORE INSERT ON u_ps_DfltLayoutAssign BEGIN SELECT RAISE(ABORT, 'CHECK constraint failed'); END;");
@@ -192,6 +197,7 @@
                     // application 5 still reads exactly as after the first paste.
                     Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Click(viewer, "tsbPaste"));
                     Assert.Equal(copy, folder.Sqlite(CopyOf5));
+                    Assert.Equal("Meier|Schulz|2|1", folder.Sqlite(others));
                 });
             }
         }
@@ -212,6 +218,9 @@
                     // Application 3 is gone together with its user Schulz and its variant 30.
                     Assert.Equal("1,2,4,5|0|0", folder.Sqlite("SELECT group_concat(AppId), (SELECT count(*) FROM u_ps_User WHERE AppId = 3), (SELECT count(*) FROM u_ps_LayoutVariant WHERE AppId = 3) FROM u_ps_Application"));
                     Assert.DoesNotContain("dp3:", States(viewer));
+                    // The other applications keep their tables: dp1 its user Meier and both
+                    // variants, dp5 its user Alt.
+                    Assert.Equal("Meier|2|Alt", folder.Sqlite("SELECT (SELECT group_concat(Name) FROM u_ps_User WHERE AppId = 1), (SELECT count(*) FROM u_ps_LayoutVariant WHERE AppId = 1), (SELECT group_concat(Name) FROM u_ps_User WHERE AppId = 5)"));
 
                     // A failing delete of the application row rolls back its tables too.
                     folder.Sqlite("CREATE TRIGGER fail BEFORE DELETE ON u_ps_Application BEGIN SELECT RAISE(ABORT, 'CHECK constraint failed'); END;");
@@ -238,6 +247,11 @@
                     // The menu item acts on MouseUp, so its handler is called directly with a left
                     // click.
                     AdminTool.Call(viewer, "tsmiRepair_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    // Only dp5 is repaired so far: its DataPathId is the ConfigDB's, while dp2old
+                    // keeps its folder and index and the dp2 folder does not exist yet.
+                    Assert.Equal("00000000-0000-0000-0000-000000000002|DIR/dp2old|1\n00000000-0000-0000-0000-000000000005|DIR/dp5|5".Replace("DIR", folder.Dir),
+                        folder.Sqlite("SELECT DataPathId, DataPath, IndexKonfig FROM u_ps_Application WHERE AppId IN (2, 5)"));
+                    Assert.False(Directory.Exists(Path.Combine(folder.Dir, "dp2")));
                     // "Reparieren" asks, then repairs every invalid row: folder and index of dp2old.
                     AdminTool.Answer(DialogResult.Yes, () => Click(viewer, "tsmbRepair"));
 
@@ -254,6 +268,8 @@
                         // component's id.
                         Assert.Equal("[DP_INFO]\r\nCAT=DRUCKKOMPONENTEN\r\nCOMP_ID=B0000014\r\nDESC=Datenpfad für Druckdaten\r\nTYPE=8", File.ReadAllText(Path.Combine(folder.Dir, dp, "cdbinfo.ini")));
                     }
+                    // The registered dp1 is not repaired, so its existing folder gets no cdbinfo.ini.
+                    Assert.False(File.Exists(Path.Combine(folder.Dir, "dp1", "cdbinfo.ini")));
                 });
             }
         }
@@ -285,6 +301,9 @@
                     // ORDER BY AppId DESC puts application 4 first.
                     Assert.Equal("\\\\newsrv\\print|newsrv\nDIR/dp1|OWN".Replace("DIR", folder.Dir).Replace("OWN", Own),
                         folder.Sqlite("SELECT DataPath, ServerName FROM u_ps_Application WHERE AppId IN (4, 1) ORDER BY AppId DESC"));
+                    // The rows that were never selected keep their folders and servers.
+                    Assert.Equal("2|DIR/dp2old|OWN\n3|DIR/dp3|OWN\n5|DIR/dp5|OWN".Replace("DIR", folder.Dir).Replace("OWN", Own),
+                        folder.Sqlite("SELECT AppId, DataPath, ServerName FROM u_ps_Application WHERE AppId IN (2, 3, 5) ORDER BY AppId"));
                 });
             }
         }
